The damage sprite fades out smoothly but pops in at full strength, which looks abrupt over a tower. Let designers set a fade-in time per prefab, counted inside the existing duration. Left at zero, the sprite should appear fully opaque at once.

Only the exit is animated today. Stay waits out its duration without touching the sprite, then starts FadeOut, so the sprite shows from the first frame at whatever alpha the renderer already holds. The only timing setting beside it is fadeOutTime, at 0.5. I want a matching fadeInTime that defaults to 0, so existing prefabs need no new setup.

The ramp belongs inside Stay rather than in a coroutine of its own. Whatever stops the stay early then stops the ramp too, and two routines never write alpha at the same time. The time spent ramping has to come out of the wait, otherwise the effect outlasts its duration. With Stay given 2.5 and a fade-in of 0.25, the present lines wait 2.5 seconds at constant alpha; the new ones climb from 0 to 1 over about 0.25 seconds and wait the remaining 2.25 or so. With fadeInTime at 0 the loop is skipped and the full 2.5 is waited as before.

FadeOut has to change as well. It forces alpha to 1 before it begins, so a stay interrupted halfway through the ramp, probably because the buff ended, would flash to full strength first. Starting from the current alpha avoids that: at 0.4 with fadeOutTime 0.5, the sprite is gone in about 0.2 seconds. Stay must therefore set the starting alpha itself, 1 when there is no fade-in. One visible consequence is that a sprite whose renderer begins partly transparent is now opaque from the start of the stay instead of only from the start of the fade.

If the stay is shorter than the fade-in, the loop ends when the time runs out and the fade-out takes over from the alpha reached. A stay of zero or less skips the ramp and starts opaque, since starting at 0 would show nothing at all. Tests should pin down the unchanged total time, the opaque start at fadeInTime 0, and an interruption mid-ramp that never raises alpha.

@@ -24,6 +24,9 @@
         private string buffKey;
         [SerializeField]
         private float fadeOutTime = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds to fade in, taken out of the duration. 0 shows the sprite opaque at once.")]
+        private float fadeInTime = 0f;
 
         Coroutine stayCoroutine;
         bool isFadingOut;
@@ -85,15 +88,27 @@
 
         IEnumerator Stay(float duration)
         {
+            Color color = spriteRenderer.color;
+            color.a = fadeInTime > 0 && duration > 0 ? 0 : 1;
+            spriteRenderer.color = color;
+
+            // The fade-in uses up part of the stay, so the total lifetime does not grow.
+            while (color.a < 1 && duration > 0)
+            {
+                yield return null;
+                duration -= Time.deltaTime;
+                color.a = Mathf.MoveTowards(color.a, 1, Time.deltaTime / fadeInTime);
+                spriteRenderer.color = color;
+            }
+
             yield return new WaitForSeconds(duration);
             StartCoroutine(FadeOut());
         }
 
         IEnumerator FadeOut()
         {
+            // Start from the current alpha, so cutting a fade-in short does not flash the sprite.
             Color color = spriteRenderer.color;
-            color.a = 1;
-            spriteRenderer.color = color;
             isFadingOut = true;
             // Alpha falls by 1/fadeOutTime per second, so going from 1 to 0 takes fadeOutTime
             // seconds.
